The swap arrival pays out the same however far the body travels. A swap onto a sword that landed at the player's feet gives the same six slashes, radius and 3× area hit as one across a whole arena. Using the sword with no throw at all does too, since the burst then just happens in place. Nothing rewards a long, risky throw over point-blank spam. The arrival burst should grow with the distance actually swapped: a larger radius, more slashes and more damage, up to a cap. A swap in place should keep today's burst exactly.

Right now `BladeSwapArrive.OnEnter` picks the arrival point: the sword's `LandPoint`, or `characterBody.footPosition` when there is no sword. It consumes the sword and teleports the body on the authority. Then it builds the burst from values fixed per body. The radius is `BaseRadius * SynthArsenal.Size(characterBody)`. The slash loop always runs `i < 6` with a fixed 60-degree step. The area hit always uses `Coefficient`, which is 3. None of this looks at how far the body moved, so distance buys nothing.

I want one scalar, "reach", from 0 to 1. It is the distance between the body's foot position before the teleport and the arrival point, divided by a full-reach distance and clamped. The radius, slash count and damage coefficient each scale from it by their own bonus. With reach 0 every formula collapses to today's numbers. That includes the no-sword case, where `arrive` is the foot position itself, so the distance is exactly zero.

Timing matters. The reach has to be read before `TeleportHelper.TeleportBody` runs, or on the authority the foot position would already be the arrival point and reach would always be zero. I compute it right after `arrive` is chosen, ahead of the consume and the teleport.

There is another way the file suggests. `BladeSwapThrow` could record where the throw started, kept per body in something like a weak table, and the arrival could measure from there. That rewards the sword's flight rather than the swap, though. A player who throws far and then walks up to the sword would get the full bonus for a two-metre hop. Measuring the body's own displacement at arrival rewards what the skill is about, and it needs no state carried between the two entity states.

I use the full 3D distance rather than a flat one. A swap up onto a ledge or down a drop is as much a repositioning as a sideways one, and the clamp keeps a long fall from doing more than full reach allows.

I put the tuning in public constants next to `BaseRadius` and `Coefficient`, which already live there. `FullReach` is 40. `ReachRadiusBonus` is 0.5, so the radius grows by half at full reach. `ReachDamageBonus` is 1, so the coefficient doubles. `BaseSlashes` is 6 and `ReachSlashes` is 4 extra slashes. The clamp-and-divide goes in a small static `Reach` helper so it can be reasoned about and tested on its own.

The slash loop needs more than a new bound. Its angle is `i * Mathf.PI / 3f`, which is only an even ring for exactly six slashes. With eight or ten slashes it would wrap past a full turn and stack slashes on top of each other. The step becomes a full turn divided by the count. Its comment, which names 60 degrees and six slashes, has to change with it. The radius comment quotes concrete numbers for Size 1.2 and needs extending too. The file header says "six slashes" and must now say the ring grows with the swap.

Take Size 1.2 as the existing comment does. A swap in place, or one with no sword, gives reach 0: radius 6, slashes 3 units out with size 5.4, six slashes at 60 degrees, coefficient 3. That is identical to the present lines. A 20-unit swap gives reach 0.5. The radius becomes 6 × 1.25 = 7.5, slashes sit 3.75 out with size 6.75, the count is 6 + round(2) = 8 at 45 degrees, and the coefficient is 3 × 1.5 = 4.5. A swap of 40 units or more clamps to reach 1: radius 9, slashes 4.5 out with size 8.1, ten slashes at 36 degrees, coefficient 6.

On edge cases, the slash count is never below six because reach is clamped at zero, so the angle division never divides by zero. The `me` capture and the kill callback are untouched, so the swap-kill goal still fires for bodies that die from the larger hit. Entry stays at Death interrupt priority, so the way `SynthSwapSword` forces this state is unchanged. One thing I still have to check: OnEnter also runs on non-authority clients. There the pre-teleport foot position is whatever has been replicated, and if the teleport's position update reaches a machine before the state change, reach could read low there. That matters for visuals, and for damage only if `SynthFx.Area` resolves away from the authority, which is probably not the case.

A test should pin down that `Reach` returns 0 for identical points, 0.5 at 20 units and 1 beyond 40. It should also check that a zero-reach arrival produces six slashes, radius `BaseRadius` times size, and coefficient 3. Finally, the slash angles for any count should span exactly one turn without repeating.

@@ -2,8 +2,9 @@
  * The two halves of the blade swap. The throw plays its animation, hands the flight to
  * SynthSwapSword.Throw and returns to main after 0.2 seconds. The arrival reads the owner's sword,
  * takes its landing point (or stays at the feet when there is none) and consumes the sword. The
- * authority then teleports the body there, and six slashes plus an area hit burst around that
- * point. Kills from that hit report the swap-kill goal.
+ * authority then teleports the body there, and a ring of slashes plus an area hit burst around
+ * that point. The farther the body travels, the wider the ring, the more slashes it holds and
+ * the harder the hit. Kills from that hit report the swap-kill goal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,15 @@
     {
         public const float BaseRadius = 5f;
         public const float Coefficient = 3f;
+        /// Swap distance at which the burst reaches its full size, slash count and damage.
+        public const float FullReach = 40f;
+        /// Extra radius at full reach, as a fraction of the base radius.
+        public const float ReachRadiusBonus = 0.5f;
+        /// Extra damage at full reach, as a fraction of the base coefficient.
+        public const float ReachDamageBonus = 1f;
+        public const int BaseSlashes = 6;
+        /// Slashes added to the ring at full reach.
+        public const int ReachSlashes = 4;
 
         public override void OnEnter()
         {
@@ -49,6 +59,9 @@
             SynthSwapSword sword = SynthSwapSword.Of(characterBody);
             // With no sword, the body arrives where it stands, so the burst happens in place.
             Vector3 arrive = sword ? sword.LandPoint : characterBody.footPosition;
+            // How far the body is about to travel, read before the teleport moves it; with no
+            // sword this is zero and the burst keeps its base size.
+            float reach = Reach(characterBody.footPosition, arrive);
             // Consuming marks the sword used, which stops its Update and makes
             // SynthSwapSword.Active false.
             if (sword) sword.Consume();
@@ -60,19 +73,24 @@
                 if (characterMotor) characterMotor.velocity = Vector3.zero;
             }
             control.Animate("BladeDash", 0.35f, 0);
-            // Radius scales with body size; at Size 1.2 it is 6, so the slashes sit 3 units out
-            // with size 5.4.
-            float radius = BaseRadius * SynthArsenal.Size(characterBody);
+            // Radius scales with body size and grows by half at full reach; at Size 1.2 it is 6
+            // for a swap in place, so the slashes sit 3 units out with size 5.4, and 9 at full
+            // reach, 4.5 units out with size 8.1.
+            float radius = BaseRadius * SynthArsenal.Size(characterBody) * (1f + ReachRadiusBonus * reach);
             SynthVisuals.Impact(arrive + Vector3.up);
-            for (int i = 0; i < 6; i++)
+            // A longer swap adds slashes; the angle step shrinks so they still form an even ring.
+            int slashes = BaseSlashes + Mathf.RoundToInt(ReachSlashes * reach);
+            for (int i = 0; i < slashes; i++)
             {
-                // Angles step by 60 degrees, so the six slashes form an even ring.
-                float a = i * Mathf.PI / 3f;
+                // Angles step by a full turn divided by the count: 60 degrees for six slashes.
+                float a = i * 2f * Mathf.PI / slashes;
                 SynthAirSlash.Create(arrive + new Vector3(Mathf.Cos(a) * radius * 0.5f, 1f + UnityEngine.Random.Range(-0.3f, 0.6f), Mathf.Sin(a) * radius * 0.5f), radius * 0.9f);
             }
+            // Damage grows with reach too, doubling the base coefficient at full reach.
+            float coefficient = Coefficient * (1f + ReachDamageBonus * reach);
             // The body is copied into a local so the kill callback has its own reference to it.
             CharacterBody me = characterBody;
-            SynthFx.Area(characterBody, arrive + Vector3.up, radius, Coefficient, 1f, DamageSource.Utility, delegate(CharacterBody x)
+            SynthFx.Area(characterBody, arrive + Vector3.up, radius, coefficient, 1f, DamageSource.Utility, delegate(CharacterBody x)
             {
                 // Called per body hit; only bodies that are no longer alive count toward the goal.
                 if (x.healthComponent && !x.healthComponent.alive) SynthGoals.Done(me, SynthGoals.SwapKill);
@@ -92,5 +110,13 @@
         /// Death priority matches the interrupt SynthSwapSword uses to enter this state.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority() { return InterruptPriority.Death; }
+
+        /// <summary>
+        /// Share of <see cref="FullReach"/> covered by a swap from one point to another, from 0 to 1.
+        /// </summary>
+        public static float Reach(Vector3 from, Vector3 to)
+        {
+            return Mathf.Clamp01(Vector3.Distance(from, to) / FullReach);
+        }
     }
 }
